The command that shows or hides the time-to-next-bar display can only flip the current visibility. Code that wants the display definitely on, or definitely off, has to inspect the state first, and gets the opposite result if the display is already where it should be. Let whoever creates the command optionally ask for a definite visibility, from a chart or from a renderer. Running such a command must leave the display in the requested state however often it runs, and undoing it must bring back the visibility found by its latest run. Commands created without that request must keep toggling, undo included.

Execute has one behaviour today: it assigns renderer.Visible the negation of itself. That suits a checkable menu entry, where a click means "the other one", but it cannot express "make sure this is shown". A caller with that intent has to read the visibility, decide whether to run the command at all, and hope nothing changes in between. Neither constructor accepts anything beyond the object to act on, so there is no place to put the intent.

The second half of the problem is Undo, which simply calls Execute. For a flip that is sound, because two flips cancel out. For a definite request it would be wrong: running "show" again does not take back "show". So the option cannot be confined to Execute. The command also has to remember what it found before it acted, and Undo has to use that.

I add an optional nullable boolean to both constructors, with null as the default. Null means toggle, true means show, false means hide. A nullable value fits better than a plain boolean here, since there really are three cases and the existing one must stay the default. The context menu builds the command from a chart with a single argument, and the time-to-next-bar renderer builds it from itself with a single argument. Both calls still compile and still get a toggling command. A separate show command and hide command would duplicate the renderer lookup for one differing assignment, so I prefer the option on this class.

Take a renderer whose Visible is true and a caller that wants it shown. Under the present lines Execute turns true into false, so the display vanishes. With true requested, the new Execute records true as the earlier visibility and assigns true, so the display stays, and Undo assigns true again and changes nothing. Starting from false, Execute records false and assigns true, and Undo brings back false. Without a request, true still becomes false, and Undo flips it back to true.

I considered recording the earlier visibility in toggle mode as well, so that Undo always restores instead of flipping. It looks tidier, but it would change results for existing commands. If one toggling instance runs twice starting from hidden, two undos currently walk back through shown to hidden. With only one remembered value, both undos would land on shown. Toggle mode therefore keeps its route through Execute in both directions, and only the definite mode reads the remembered value.

The same limit applies to the definite mode, and I accept it there. An instance remembers the visibility found by its latest run only, so undoing takes back that run and not a series of them. Someone who wants several independent undo steps creates one command per step. A history of states inside the command would be more machinery than a single boolean property deserves. Calling Undo on a definite command that has never run does nothing, because there is no recorded value to restore; inventing one would be worse than leaving the display alone.

The renderer constructor leaves chart null, and its comment says such an instance can run Execute but never allows undo or redo. That stays true: the requested visibility is stored next to the renderer and does not touch the chart. A definite command built from a renderer is still useful for setting the state, only without an undo step. Redo probably just calls Execute, which I still have to confirm; if so it needs no change, since executing again records the current visibility afresh and applies the request.

Tests should pin down the three modes from both starting states. For a requested true and a requested false, Execute ends on the request whether the renderer starts visible or hidden, a second Execute leaves it there, and after a single run Undo returns the starting value. For a command created with one argument, Execute flips and Undo flips back, including the case of two runs followed by two undos. One more case should check that Undo before any run leaves a definite command's renderer untouched.

@@ -16,6 +16,15 @@
         /// Typed as the base renderer, so either constructor can store it.
         /// </summary>
         private ChartBaseRenderer renderer;
+        /// <summary>
+        /// The visibility that Execute has to set. Null when the command toggles the current one.
+        /// </summary>
+        private readonly bool? targetVisibility;
+        /// <summary>
+        /// The visibility found by the latest Execute with a target. Null until then, and always
+        /// null when the command toggles.
+        /// </summary>
+        private bool? previousVisibility;
 
         /// <summary>
         /// Gets the current status of the command.
@@ -29,8 +38,12 @@
         /// Initializes a new instance of the <see cref="ShowTimeToNextBarChartCommand" /> class.
         /// </summary>
         /// <param name="chart">The <see cref="Chart" />.</param>
-        public ShowTimeToNextBarChartCommand(Chart chart)
+        /// <param name="targetVisibility">
+        /// <see langword="true" /> to show, <see langword="false" /> to hide, <see langword="null" /> to toggle.
+        /// </param>
+        public ShowTimeToNextBarChartCommand(Chart chart, bool? targetVisibility = null)
         {
+            this.targetVisibility = targetVisibility;
             this.chart = chart;
             // First throws if the main window has no ChartTimeToNextBarRenderer, and a null chart
             // throws as well. The other commands use FirstOrDefault instead.
@@ -41,8 +54,12 @@
         /// Initializes a new instance of the <see cref="ShowTimeToNextBarChartCommand" /> class.
         /// </summary>
         /// <param name="renderer">The <see cref="ChartTimeToNextBarRenderer" />.</param>
-        public ShowTimeToNextBarChartCommand(ChartBaseRenderer renderer)
+        /// <param name="targetVisibility">
+        /// <see langword="true" /> to show, <see langword="false" /> to hide, <see langword="null" /> to toggle.
+        /// </param>
+        public ShowTimeToNextBarChartCommand(ChartBaseRenderer renderer, bool? targetVisibility = null)
         {
+            this.targetVisibility = targetVisibility;
             // Leaves chart null, so this instance can run Execute but never allows undo or redo.
             this.renderer = renderer;
         }
@@ -72,10 +89,18 @@
         public string VisualName => strings.DisplayTimeToNextBar;
 
         /// <summary>
-        /// Executes this instance.
+        /// Sets the requested visibility, or toggles the current one when none was requested.
         /// </summary>
         public void Execute()
         {
+            if (targetVisibility.HasValue)
+            {
+                // Running it twice gives the same state, so Undo needs the one found here.
+                previousVisibility = renderer.Visible;
+                renderer.Visible = targetVisibility.Value;
+                return;
+            }
+
             // A flip, so running it twice restores the state.
             renderer.Visible = !renderer.Visible;
         }
@@ -97,6 +122,14 @@
         /// </summary>
         public void Undo()
         {
+            if (targetVisibility.HasValue)
+            {
+                // Nothing to restore if the command has not run yet.
+                if (previousVisibility.HasValue)
+                    renderer.Visible = previousVisibility.Value;
+                return;
+            }
+
             Execute();
         }
 
